The global status answer says whether anything in the output or CAM lists changed, but it does not say which. A caller that gets a positive change test still has to take the raw text of each field, convert it with the right width and pick out the bits itself. We want the status object to answer separately for the output lists and for the CAM lists, and also for a single output or CAM by zero-based position. A position the field cannot hold should be refused, not silently answered. The combined test and the existing text values must behave exactly as today.

The status object hands out its reply fields as text, and the one piece of interpretation it offers is the combined test. That test converts output_list_change to a UInt16 and cam_list_change to a byte, turns each into a boolean, and joins the two with the | operator. The two intermediate answers are exactly what a caller needs next, and they are thrown away as soon as they have been joined.

The cost falls on the callers. The main form checks ChangeFlag, and the event manager converts Output_list_change with Convert.ToUInt32 and Cam_list_change with Convert.ToByte on its own. So the knowledge of how these fields are read lives in more than one place, and the widths do not even agree for the output field. A class whose job is to decode this answer is the natural home for that knowledge.

I want two levels of detail. The first is a boolean per field, OutputChangeFlag and CamChangeFlag, named after the ChangeFlag they feed. The second is a question about one position, OutputChangedAt and CamChangedAt, which take a zero-based index. I treat the fields as bit masks with the lowest bit first. That is an inference: the panel code already tests the neighbouring state fields bit by bit, and the integer conversions fit the same reading, so it is probably right, but the bit order should be checked against a real device answer before a caller relies on it.

An obvious alternative is to convert both fields once in DecodeAns and store numbers. I decide against it because it moves the failure. Today, text that is not a number only causes an exception when someone asks about changes; converting during decoding would make the whole status answer fail, including the temperature and connection fields that have nothing to do with it. Converting on request keeps the failure where it is, and the conversion is cheap enough that repeating it does not matter.

Another option is to expose the masks as numbers and let callers do the shifting. That saves them the conversion but leaves each one to write its own bit test, and the bit test is where a mistake is easy. In C# the shift count on an int is taken modulo 32, so 1 << 32 is the same as 1 << 0. An unchecked test for position 32 would therefore report the state of position 0, which is a wrong answer that looks like a valid one.

For that reason both position methods go through one private helper, MaskBit, which gets the mask, the index and the width of the field. An index below zero or at or beyond the width raises ArgumentOutOfRangeException. The widths follow from the conversions already in use: 16 for the output field, so 0 to 15 are accepted, and 8 for the CAM field, so 0 to 7 are accepted. Returning false for a bad index would be gentler, but it would tell a caller with a wrong loop bound that nothing changed.

Take an answer with output_list_change "0" and cam_list_change "5". The present test gives true and says no more. With the new members the combined test is still true, OutputChangeFlag is false and CamChangeFlag is true. CamChangedAt gives true for 0, false for 1 and true for 2, and CamChangedAt(8) throws. With "256" and "0" the combined test is again true, but now OutputChangeFlag is the one that is true, and OutputChangedAt(8) is the single position that answers true.

The combined test is then written in terms of the two new flags, so there is one conversion rule per field for all the boolean answers. I keep the | operator on purpose rather than switching to ||. With "1" in the output field and "abc" in the CAM field, the present expression still converts the second field and throws FormatException; a short-circuiting operator would return true and hide the bad text. The output field also stays first, so when both are bad the same conversion fails first as today.

Before any answer has been decoded both strings are null, and Convert.ToUInt16 and Convert.ToByte turn a null string into 0. The new flags therefore give false on a fresh object, and so do the position methods for any valid index. Text outside the range of the conversion, such as "256" in the CAM field, throws OverflowException from the new members just as it does from the combined test. I leave the output width at UInt16 even though the event manager reads it wider, because widening it would alter when the combined test fails.

A test should pin the split for a change in only one field, in both directions, and the boundary positions: 15 accepted and 16 refused for outputs, 7 accepted and 8 refused for CAMs, and -1 refused for both. It should also hold the combined test to its present results, including the FormatException when only the second field is bad. The text properties keep their names and contents, so existing callers need no change and can take up the new members when convenient. The comment at the top gains a sentence about the finer answers.

@@ -2,7 +2,8 @@
  * Polls overall device state with the GETGLOBALSTATUS command. No parameters are filled in for
  * sending, and DecodeAns copies twelve positional reply fields into read-only text properties.
  * ChangeFlag condenses two of those fields into one test for whether the output list or the CAM
- * list changed.
+ * list changed. OutputChangeFlag and CamChangeFlag give the same answer for each field alone, and
+ * OutputChangedAt and CamChangedAt give it for a single position in the field.
  */
 using System;
 
@@ -38,6 +39,15 @@
             get { return output_list_change; }
         }
 
+        /// <summary>
+        /// True when output_list_change holds any nonzero number. The text is converted on each
+        /// read, so bad text throws here and not while the answer is decoded.
+        /// </summary>
+        public bool OutputChangeFlag
+        {
+            get { return Convert.ToBoolean(Convert.ToUInt16(output_list_change)); }
+        }
+
         public string Output_state
         {
             get { return output_state; }
@@ -56,6 +66,15 @@
         public string Cam_list_change
         {
             get { return cam_list_change; }
+        }
+
+        /// <summary>
+        /// True when cam_list_change holds any nonzero number. The text is converted on each read,
+        /// in the same way as for OutputChangeFlag, but to a byte.
+        /// </summary>
+        public bool CamChangeFlag
+        {
+            get { return Convert.ToBoolean(Convert.ToByte(cam_list_change)); }
         }
 
         public string Temperature
@@ -94,8 +113,7 @@
         {
             get
             {
-                return Convert.ToBoolean(Convert.ToUInt16(output_list_change)) |
-                       Convert.ToBoolean(Convert.ToByte(cam_list_change));
+                return OutputChangeFlag | CamChangeFlag;
             }
         }
 
@@ -135,6 +153,37 @@
             cookie = receive_params_array[11];
         }
 
+        /// <summary>
+        /// Tells whether the list of one output changed. Index 0 is the lowest bit of
+        /// output_list_change; 0 to 15 are valid, since the field converts to sixteen bits.
+        /// </summary>
+        public bool OutputChangedAt(int index)
+        {
+            return MaskBit(Convert.ToUInt16(output_list_change), index, 16);
+        }
+
+        /// <summary>
+        /// Tells whether the list of one CAM changed. Index 0 is the lowest bit of
+        /// cam_list_change; 0 to 7 are valid, since the field converts to eight bits.
+        /// </summary>
+        public bool CamChangedAt(int index)
+        {
+            return MaskBit(Convert.ToByte(cam_list_change), index, 8);
+        }
+
+        /// <summary>
+        /// A shift count of 32 wraps round to bit 0, so an index outside the field is refused
+        /// before any shift is made.
+        /// </summary>
+        private static bool MaskBit(int mask, int index, int width)
+        {
+            if (index < 0 || index >= width)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return (mask & (1 << index)) != 0;
+        }
+
         #endregion Methods
     }
 }
